Adding or checking a supported aspect ratio in AspectRatioSettings is harder than it should be. Each ratio's number sits in one place and its enum value in another, tied together by a long chain of nearly identical comparisons whose order silently matters. The entry lookup is a hand-written search loop, and the applied entry is kept in a field that serves only one method. Make the supported ratios readable and extendable in a single spot, with the test order obvious, and simplify the rest. Every screen shape must still get the same result, including fallbacks and the edit-mode error.

GetAspectRatio is ten copies of one question. Each branch takes the measured ratio, subtracts a constant, compares the absolute difference with MAX_DIFFERENCE, and assigns an enum value. Only the constant and the enum value vary. The numbers are declared near the top of the class and the enum values appear in the chain, so nobody can see in one glance that 0.625 means Tall10x16. Supporting another ratio means a new constant, a new four-line branch, and a decision about where in the chain that branch belongs.

That last decision is the risky one. With a tolerance of 0.05 several ranges overlap, and the first match wins. The method's summary says so, but the order itself is spread over forty lines of braces. The variation in those branches is really data, so I want it held as data: an ordered list of pairs, an enum value beside its width divided by height, and one loop that applies the tolerance.

A dictionary keyed by AspectRatio looks tempting, but its enumeration order is not something to build on, and order is what decides the overlaps. An array makes the sequence explicit. For the element I prefer a small private struct over KeyValuePair, because Key and Value say little about which is the ratio and which the number, and the generic type name would make every row long. The fields are readonly, since nothing should alter a row after construction.

I also consider picking the closest ratio instead of the first one in range. It would make order irrelevant, but it would change results. A 720 by 1280 screen gives 0.5625, exactly 9:16. The present chain tests 10:16 first, where the difference is 0.0625 and fails, passes over 16:10 and 5:3, and then reaches 3:5, where the difference is 0.0375 and succeeds. The answer today is Tall3x5, not Tall9x16.

The same thing happens at 800 by 1200, which gives about 0.6667. The first comparison, against 0.625, differs by about 0.0417, so the chain answers Tall10x16 and never gets to 2:3. These outcomes are surprising, and perhaps worth revisiting, but scenes have probably been laid out against them. Changing which saved entry is applied is a different decision from tidying the code, so the rows keep the exact order of the branches: 10:16, 16:10, 5:3, 3:5, 16:9, 9:16, 2:3, 3:2, 3:4, 4:3.

With the list in place, both examples go the same way. For 0.5625 the loop rejects the first three rows and returns Tall3x5 from the fourth. For 0.6667 it returns Tall10x16 from the first row. A landscape case such as 1920 by 1080, about 1.7778, is rejected by the first four rows and returns Wide16x9 from the fifth, just as the fifth branch does now.

The literals must be carried over digit for digit, as floats, because the comparison is strict and a value close to a boundary could tip either way. Keeping 1.6666666f for 5:3 and 0.6666667f for 2:3 looks fussy, but there is no reason to recompute them as divisions here. The comparison keeps its shape: Math.Abs of the measured value minus the row's value, strictly below MAX_DIFFERENCE.

Two of the numbers have a second job. When nothing matches in play mode, the chain compares against 16:9 and 9:16 to choose a fallback. Those two stay as named constants, used both by their rows and by the fallback, so the number is still written only once. I name them for that role, WIDEST_RATIO and TALLEST_RATIO, because once the other eight move into rows the RATIO_ family no longer exists. The remaining eight need no name beyond the enum value next to them.

The fallback has its own ordering to respect. Outside play mode the unsupported-ratio error is logged and Wide16x10 comes back, whatever the measured value. Only in play mode do the widest and tallest comparisons apply. After the loop I keep the same three-way decision, with Wide16x10 as the final return. A 2560 by 1080 screen, roughly 2.37, matches no row: in play mode it gives Wide16x9, and in edit mode it logs and gives Wide16x10. A square screen, 1.0, also matches nothing and gives Wide16x10 in both modes, with the error only in edit mode.

Returning straight from the loop also removes the running variable, which starts as Wide16x10 and is reassigned to that same value in the 16:10 branch. At present a reader has to work out whether the initial value is a default or a result. With a final return it can only be the default.

GetSetting is the other piece of ceremony. It sets a local to null, checks Settings, loops, assigns and breaks, all to say "first entry with this ratio, or null". FirstOrDefault says exactly that, and System.Linq suits it without any new dependency. The null check on Settings has to stay in front, because FirstOrDefault throws on a null source while the present method returns null. Duplicates still resolve to the earliest entry.

CurrentSetting can become a local. It is private, its comment describes it as the entry last applied by UpdateAspectRatio, and that method assigns it before every read. As a field it suggests state that carries over between calls, when each call starts by overwriting it. UpdateAspectRatio still writes position and then scale, and still leaves the transform alone when no entry is found. The public members next to it, CurrentAspectRatio and Save, must not move or change name, since Unity serializes them.

Some comments name things that go away. The Start comment explains the 1920 by 1080 example in terms of RATIO_16x9, so it should speak of the 16:9 entry. The MAX_DIFFERENCE summary says a measured ratio matches a constant, and the GetAspectRatio summary says it tests the constants; both should refer to the supported ratios instead. The 1.63 example about overlap stays correct, because 16:10 still comes before 5:3.

A test should pin the results rather than the structure. The useful inputs are the awkward ones: 0.5625 giving Tall3x5, 0.6667 giving Tall10x16, 1.63 giving Wide16x10, and 1.6667 giving Wide5x3 because it lies more than 0.05 from 1.6. Beyond those, 2.37, 1.0 and something very tall such as 0.45 cover the play-mode fallbacks, the last giving Tall9x16, and one unmatched value in edit mode covers the logged error. GetAspectRatio is private, so such a test probably has to go through reflection or observe the transform.

@@ -27,37 +27,54 @@
         }
     }
 
-    // Supported aspect ratios
-    private const float RATIO_3x4 = 0.75f;
-    private const float RATIO_4x3 = 1.3333334f;
-    private const float RATIO_3x2 = 1.5f;
-    private const float RATIO_2x3 = 0.6666667f;
-    private const float RATIO_16x9 = 1.7777778f;
-    private const float RATIO_9x16 = 0.5625f;
-    private const float RATIO_16x10 = 1.6f;
-    private const float RATIO_10x16 = 0.625f;
-    private const float RATIO_5x3 = 1.6666666f;
-    private const float RATIO_3x5 = 0.6f;
+    private struct SupportedRatio
+    {
+        public readonly AspectRatio AspectRatio;
+        public readonly float Value;
+
+        public SupportedRatio(AspectRatio ratio, float value)
+        {
+            AspectRatio = ratio;
+            Value = value;
+        }
+    }
+
+    // 16:9 and 9:16, also the limits for the play mode fallback
+    private const float WIDEST_RATIO = 1.7777778f;
+    private const float TALLEST_RATIO = 0.5625f;
 
     /// <summary>
-    /// A measured ratio matches a constant when the absolute difference is below this value; for
+    /// Supported aspect ratios as width divided by height. They are tested from top to bottom and
+    /// the first match wins, so the order matters wherever two ranges overlap.
+    /// </summary>
+    private static readonly SupportedRatio[] SupportedRatios =
+    {
+        new SupportedRatio(AspectRatio.Tall10x16, 0.625f),
+        new SupportedRatio(AspectRatio.Wide16x10, 1.6f),
+        new SupportedRatio(AspectRatio.Wide5x3, 1.6666666f),
+        new SupportedRatio(AspectRatio.Tall3x5, 0.6f),
+        new SupportedRatio(AspectRatio.Wide16x9, WIDEST_RATIO),
+        new SupportedRatio(AspectRatio.Tall9x16, TALLEST_RATIO),
+        new SupportedRatio(AspectRatio.Tall2x3, 0.6666667f),
+        new SupportedRatio(AspectRatio.Wide3x2, 1.5f),
+        new SupportedRatio(AspectRatio.Tall3x4, 0.75f),
+        new SupportedRatio(AspectRatio.Wide4x3, 1.3333334f)
+    };
+
+    /// <summary>
+    /// A measured ratio matches a supported one when the absolute difference is below this value; for
     /// example, 1.63 is 0.03 from 1.6.
     /// </summary>
     private const float MAX_DIFFERENCE = 0.05f;
 
     public List<AspectRatioSetting> Settings;
     public AspectRatio CurrentAspectRatio;
-    /// <summary>
-    /// Holds the entry last applied by UpdateAspectRatio, or null when Settings has no entry for
-    /// the detected ratio.
-    /// </summary>
-    private AspectRatioSetting CurrentSetting;
     public bool Save;
 
 	void Start () 
     {
         // Both sides are cast to float so the division is not an integer division. For example,
-        // 1920 by 1080 gives 1.7778, which is first within 0.05 of RATIO_16x9 and so selects
+        // 1920 by 1080 gives 1.7778, which is first within 0.05 of the 16:9 entry and so selects
         // Wide16x9.
         UpdateAspectRatio(GetAspectRatio((float)Screen.width / (float)Screen.height));
 	}
@@ -92,16 +109,16 @@
     /// </summary>
     private void UpdateAspectRatio(AspectRatio aspectRatio)
     {
-        CurrentSetting = GetSetting(aspectRatio);
-        if (CurrentSetting != null)
+        AspectRatioSetting setting = GetSetting(aspectRatio);
+        if (setting != null)
         {
-            gameObject.transform.position = CurrentSetting.Position;
-            gameObject.transform.localScale = CurrentSetting.Scale;
+            gameObject.transform.position = setting.Position;
+            gameObject.transform.localScale = setting.Scale;
         }
     }
 
     /// <summary>
-    /// Tests the constants in a fixed order and returns the first one within MAX_DIFFERENCE. The
+    /// Tests SupportedRatios in order and returns the first one within MAX_DIFFERENCE. The
     /// order decides overlaps: 1.63 is close to both 1.6 and 1.6667, but 16:10 is tested first, so
     /// the result is Wide16x10. With no match, edit mode logs an error and returns the Wide16x10
     /// default. Play mode returns Wide16x9 above 16:9, Tall9x16 below 9:16, and Wide16x10 for
@@ -109,60 +126,27 @@
     /// </summary>
     private AspectRatio GetAspectRatio(float aspectRatioToFind)
     {
-        AspectRatio currentAspectRatio = AspectRatio.Wide16x10;
-        if (Math.Abs(aspectRatioToFind - RATIO_10x16) < MAX_DIFFERENCE)
+        foreach (var supported in SupportedRatios)
         {
-            currentAspectRatio = AspectRatio.Tall10x16;
+            if (Math.Abs(aspectRatioToFind - supported.Value) < MAX_DIFFERENCE)
+            {
+                return supported.AspectRatio;
+            }
         }
-        else if (Math.Abs(aspectRatioToFind - RATIO_16x10) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Wide16x10;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_5x3) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Wide5x3;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_3x5) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Tall3x5;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_16x9) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Wide16x9;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_9x16) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Tall9x16;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_2x3) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Tall2x3;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_3x2) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Wide3x2;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_3x4) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Tall3x4;
-        }
-        else if (Math.Abs(aspectRatioToFind - RATIO_4x3) < MAX_DIFFERENCE)
-        {
-            currentAspectRatio = AspectRatio.Wide4x3;
-        }
-        else if (!Application.isPlaying)
+
+        if (!Application.isPlaying)
         {
             Debug.LogError("Unsupported aspect ratio: " + aspectRatioToFind + " Add support for it!");
         }
-        else if (aspectRatioToFind > RATIO_16x9)
+        else if (aspectRatioToFind > WIDEST_RATIO)
         {
-            currentAspectRatio = AspectRatio.Wide16x9;
+            return AspectRatio.Wide16x9;
         }
-        else if (aspectRatioToFind < RATIO_9x16)
+        else if (aspectRatioToFind < TALLEST_RATIO)
         {
-            currentAspectRatio = AspectRatio.Tall9x16;
+            return AspectRatio.Tall9x16;
         }
-        return currentAspectRatio;
+        return AspectRatio.Wide16x10;
     }
 
     /// <summary>
@@ -171,18 +155,6 @@
     /// </summary>
     private AspectRatioSetting GetSetting(AspectRatio aspectRatio)
     {
-        AspectRatioSetting setting = null;
-        if (Settings != null)
-        {
-            foreach (var s in Settings)
-            {
-                if (s.AspectRatio == aspectRatio)
-                {
-                    setting = s;
-                    break;
-                }
-            }
-        }
-        return setting;
+        return Settings == null ? null : Settings.FirstOrDefault(s => s.AspectRatio == aspectRatio);
     }
 }
